When sending a message throws, the queue keeps that message and it is eligible again immediately. Being first in priority order, it can be tried over and over while messages behind it wait, and an endpoint that is down gets hammered. Whoever creates the queue should be able to choose a wait after a failed send, during which that message sits out and others go ahead, and optionally a limit up to which the wait doubles on repeated failures. A pending location init must still hold back everything else. Without these settings, behaviour stays as it is today.

I start with what happens when a send goes wrong. The worker awaits msg.Send() inside a try whose finally calls msg.Release(). If Send throws, the message is released, and as the comment there says, Remove is skipped, so the message stays queued and is picked up again. Nothing in that block records that an attempt has just failed. The exception carries on outwards, presumably to be logged before the worker takes another pass.

The selection in GetNext has no idea of failure either. It asks two things of a ping, a channel init or a common message: that SendAfter is earlier than now, and that the message is not clutched. A message that was due before the failed attempt is still due after it, unless Send itself moves SendAfter, which I would have to check in Message. Once released, it is therefore the first candidate again.

That matters because the order is strict: pings, then channel inits, then the common queue, and the first match inside each. A ping that throws promptly every time can be chosen again and again by a single worker, and a channel init behind it never gets its turn. With several workers the others can slip past while the ping is clutched, so the effect is softer, but the failing message still consumes attempts as fast as Send can fail. The communication manager starts the queue with a configured ThreadsCount, so how bad it gets depends on that number.

What I want is a wait attached to the individual message. After a failed send it sits out for a chosen time while GetNext looks past it. One fixed wait is enough for a short outage, but a long one calls for a wait that grows, so I let it double up to a limit. Both values are optional constructor parameters, failedSendDelay and failedSendDelayLimit, placed after path and queueLength so that a construction passing only those two still compiles.

The default has to be no wait at all. Adding a pause nobody asked for would change the timing of every existing setup, and I have no grounds for guessing a right value here. With failedSendDelay omitted the field is TimeSpan.Zero, HoldBack returns before it touches anything, the table stays empty, and the due check comes down to the SendAfter comparison that is there now. A negative value takes the same early return.

The obvious alternative is to push SendAfter forward on the failed message. I decide against it because that property belongs to the message and describes when its sender wants it to go. I would need to know whether it can be set from here, and for the common queue, which is probably persisted, whether changing it alters stored data. A wait after a failure is scheduling knowledge of the queue, so it should live in the queue and last only as long as the process.

Two other routes look simpler but are worse. Delaying the worker itself after an exception would idle one worker, yet the released message would be open to the next worker at once. Moving the failed message to the back of its list would lose its place in the order, and since the ping and common queues are trimmed against a cap, it would also blur which message counts as oldest. Holding the message back where it stands avoids both.

For the bookkeeping I use a ConditionalWeakTable from Message to a small FailedSend record with the current wait and the time of the next attempt. It compares keys by instance, so it does not matter whether Message defines its own equality. It also holds keys weakly, so a message that is trimmed or displaced by a newer init does not need its entry cleaned up at each place where that can happen. A plain Dictionary would need exactly that cleanup. The record's fields are mutable, so I read and write them only under _sync.

The order of events on failure is the delicate part. The hold has to be in place before Release, because after the release another worker may select the message straight away. If I recorded the failure further out, where the exception ends up, there would be a gap in which the message is neither clutched nor held. A catch between the try and the existing finally closes it: HoldBack runs, the exception is rethrown with a bare throw, and then the finally releases. The exception itself continues outwards as before.

Take one worker, a ping A and a channel init C, both due, and let A throw at 12:00:00. Under the present lines, A satisfies SendAfter < now and is unclutched on the next pass, so it is chosen again and C waits. With failedSendDelay at one second, A gets a RetryAt of 12:00:01. A pass at 12:00:00.010 finds that IsDue is false for A and takes C. From just after 12:00:01 A is eligible again and, being a ping, comes first once more.

Growth follows from the stored wait. With a delay of one second and a limit of five, failures in a row give waits of one, two and four seconds, then five, because doubling four gives eight and the limit wins, and five from then on. If no limit is given, or one below the delay, the constructor uses the delay itself as the limit, so the wait stays constant rather than shrinking on the second failure.

Location inits need care, since they block everything else while pending. GetNext already returns null when such an init exists but none is due, and I keep that rule: a held back location init counts as not due, so the other queues stay blocked until it has been retried and sent. Letting pings through during the wait would quietly break the guarantee that the location goes first. The price is that a long limit also lengthens that silence, which is for whoever picks the numbers to weigh. The comment there names only SendAfter, so it has to mention the wait too.

A send that returns normally should wipe the record, whatever its result. Remove is the natural place, as it is reached only when Send has not thrown and it already takes the lock. That means a message which asks to be restarted goes back without an old wait attached, and a later failure starts from the first wait again. A fresh init that replaces a failing one is a different instance, so it has no entry and can be sent as soon as its own SendAfter allows.

Tests should pin down the default first: with no settings, a message that throws is eligible on the next pass. Then, with a delay set, a throwing ping must let a due channel init through and be tried again only after the wait, while a throwing location init must let nothing through. The wait should double, stop at the limit, and fall back to the first value after a successful send. A case with two workers is worth having too, to confirm that a message is never picked up between its failure and the start of its wait. Wide margins on the times would keep these tests from becoming flaky.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Loggers;
@@ -27,6 +28,20 @@
         /// queueLength + 1 messages.
         /// </summary>
         private readonly int _queueLength;
+        /// <summary>
+        /// How long a message sits out after its first failed send; zero makes it eligible at once.
+        /// </summary>
+        private readonly TimeSpan _failedSendDelay;
+        /// <summary>
+        /// The wait doubles with each further failure in a row until it reaches this limit.
+        /// </summary>
+        private readonly TimeSpan _failedSendDelayLimit;
+        /// <summary>
+        /// Waits of messages whose last send threw, guarded by _sync. Keys are held weakly, so a
+        /// message that is trimmed or displaced needs no cleanup here.
+        /// </summary>
+        private readonly ConditionalWeakTable<Message, FailedSend> _failedSends =
+            new ConditionalWeakTable<Message, FailedSend>();
         private readonly CommonQueue _commonQueue;
         private readonly CompositeTrack _disposables = new CompositeTrack();
         private readonly object _sync = new object();
@@ -36,9 +51,28 @@
 
 
 
-        internal MessageQueue(string path, int queueLength)
+        private sealed class FailedSend
+        {
+            public TimeSpan Wait;
+            public DateTime RetryAt;
+        }
+
+        /// <summary>
+        /// Without failedSendDelay a message whose send throws may be picked again at once. With it
+        /// the message sits out that long, and the wait doubles up to failedSendDelayLimit.
+        /// </summary>
+        internal MessageQueue(
+            string path,
+            int queueLength,
+            TimeSpan? failedSendDelay = null,
+            TimeSpan? failedSendDelayLimit = null)
         {
             _queueLength = queueLength;
+            _failedSendDelay = failedSendDelay ?? TimeSpan.Zero;
+            // A missing limit, or one below the first wait, keeps the wait constant.
+            _failedSendDelayLimit = failedSendDelayLimit > _failedSendDelay
+                ? failedSendDelayLimit.Value
+                : _failedSendDelay;
             // Creates the directory first so Restore has somewhere to read from; CreateDirectory
             // does nothing if the directory already exists.
             Directory.CreateDirectory(path);
@@ -158,15 +192,29 @@
             return disposer;
         }
 
+        /// <summary>
+        /// A message is due once its SendAfter and any wait after a failed send have both passed.
+        /// Call it only while holding _sync.
+        /// </summary>
+        private bool IsDue(Message msg, DateTime now)
+        {
+            if (!(msg.SendAfter < now))
+            {
+                return false;
+            }
+
+            return !_failedSends.TryGetValue(msg, out var failed) || failed.RetryAt < now;
+        }
+
         private Message GetNext(DateTime now)
         {
             lock (_sync)
             {
                 Message msg = _locationInitQueue
-                    .FirstOrDefault(it => it.SendAfter < now);
+                    .FirstOrDefault(it => IsDue(it, now));
 
                 // A location init that exists but is not yet due blocks every other queue until
-                // its SendAfter passes.
+                // its SendAfter, and any wait after a failed send, passes.
                 if (msg == null && _locationInitQueue.Any())
                 {
                     return null;
@@ -179,12 +227,12 @@
                     return null;
                 }
 
-                // Priority order is pings, then channel inits, then the common queue; SendAfter
-                // must be strictly earlier than now.
+                // Priority order is pings, then channel inits, then the common queue; messages
+                // sitting out a failed send are passed over.
                 msg = msg
-                      ?? _pingQueue.FirstOrDefault(it => it.SendAfter < now && !it.Clutched())
-                      ?? _channelsInitQueue.FirstOrDefault(it => it.SendAfter < now && !it.Clutched())
-                      ?? _commonQueue.FirstOrDefault(it => it.SendAfter < now && !it.Clutched());
+                      ?? _pingQueue.FirstOrDefault(it => IsDue(it, now) && !it.Clutched())
+                      ?? _channelsInitQueue.FirstOrDefault(it => IsDue(it, now) && !it.Clutched())
+                      ?? _commonQueue.FirstOrDefault(it => IsDue(it, now) && !it.Clutched());
 
                 // Marks the message so concurrent workers skip it until Release is called after
                 // the send.
@@ -193,10 +241,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait of a message whose send threw, or lengthens it if the previous send of
+        /// the same message threw as well.
+        /// </summary>
+        private void HoldBack(Message msg)
+        {
+            if (_failedSendDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            lock (_sync)
+            {
+                if (_failedSends.TryGetValue(msg, out var failed))
+                {
+                    var doubled = failed.Wait + failed.Wait;
+                    failed.Wait = doubled < _failedSendDelayLimit ? doubled : _failedSendDelayLimit;
+                }
+                else
+                {
+                    failed = new FailedSend { Wait = _failedSendDelay };
+                    _failedSends.Add(msg, failed);
+                }
+
+                failed.RetryAt = DateTime.UtcNow + failed.Wait;
+            }
+        }
+
         private void Remove(Message msg)
         {
             lock (_sync)
             {
+                // Only reached when the send did not throw, so the next failure starts afresh.
+                _failedSends.Remove(msg);
+
                 if (msg is MessageInitLocation msgLoc)
                 {
                     _locationInitQueue.Remove(msgLoc);
@@ -246,10 +325,17 @@
                         {
                             res = await msg.Send();
                         }
+                        catch
+                        {
+                            // Must happen before Release, otherwise another worker could pick the
+                            // message up before its wait has started.
+                            HoldBack(msg);
+                            throw;
+                        }
                         finally
                         {
                             // Release runs even if Send throws; in that case Remove is skipped, so
-                            // the message stays queued and is picked up again later.
+                            // the message stays queued and is picked up again once it is due.
                             msg.Release();
                         }
 
